The warning logged when a finisher fails reads the same whether the clip never started or did start and only holding the player still failed. Those cases end differently: one sends the hit, the other does not. The warning should name the finisher kind and say which case happened. The doc comment on the method should also say what its return value means.

`PlayOwn` sets `controlLost` once `ShowEventCallBack` has run, then pins the player with `SetMoveByRootMotion` and `SetCannotControl`. If anything throws, the catch block counts the failure and logs `"[PvP] playing this player's finisher: " + ex.Message`. It returns `controlLost`. So a failure before the clip starts returns false and hands control back. A failure after it returns true, and the caller keeps its busy window and sends the hit. The warning text is identical in both cases and does not say which finisher kind was attempted. Someone reading the log cannot tell whether a hit still went out.

The fix is to make the existing warning carry that information. I will not add a second log line or a new counter. The flag that separates the two cases is already in scope, so the message can branch on `controlLost` and include `kind`. The `[PvP]` prefix stays, and so does the appended exception message. I am not touching the `Failures` count or the return value, because a caller's behaviour should not change.

The doc comment on `PlayOwn` is terse: "The player who did it begins." It does not document the parameters or the return value. The return value is the subtle part, since true can mean "started, but the hold failed". I will rewrite the summary in plain terms and keep its point that only this player's side is played here. I will also add `param` and `returns` entries that state the true/false contract the catch block implements. The yaw parameter is fed to both `Il2CppUtil.Yaw` and the Euler `Rotation`. I will describe it only as the yaw facing the target and will not guess its units.

Example: suppose a Backstab fails in `SetCannotControl` with message "boom". Today the log reads "[PvP] playing this player's finisher: boom". Afterwards it reads "[PvP] Backstab finisher started but the player could not be held still: boom", and the method still returns true. Now suppose `ShowEventCallBack` throws "boom" for a Decapitate. The log reads "[PvP] Decapitate finisher could not be played: boom", and the method returns false as before. A test should check that the return values stay the same in both cases.

@@ -43,7 +43,19 @@
         return kind == PvpFinisherKind.Backstab ? "BackStab" : "Decapitate";
     }
 
-    /// <summary>The player who did it begins. Only this player's finisher; the victim's is played where it is seen.</summary>
+    /// <summary>
+    /// Starts the local player's own finisher: turns to face the target, plays the execution clip
+    /// and holds the player still while it runs. Only this player's side is played here; the
+    /// victim's side is played on the client where it is seen.
+    /// </summary>
+    /// <param name="local">The local player doing the finisher.</param>
+    /// <param name="kind">Which finisher; picks the clip.</param>
+    /// <param name="at">Where the clip is played.</param>
+    /// <param name="yaw">The yaw that faces the target.</param>
+    /// <returns>
+    /// True once the clip has started, even if holding the player still failed afterwards;
+    /// false if nothing was played.
+    /// </returns>
     public static bool PlayOwn(Player local, PvpFinisherKind kind, Vector3 at, float yaw)
     {
         var m = local?.Machine;
@@ -91,7 +103,10 @@
         catch (Exception ex)
         {
             Failures++;
-            Log.Warn("[PvP] playing this player's finisher: " + ex.Message);
+            // Say whether the clip got going, since the caller still sends the hit if it did.
+            Log.Warn(controlLost
+                ? "[PvP] " + kind + " finisher started but the player could not be held still: " + ex.Message
+                : "[PvP] " + kind + " finisher could not be played: " + ex.Message);
             // Control is handed back only if the clip never started.
             if (!controlLost)
             {
